Pausing and resuming a game entity does not give back the state it had before the pause. Resuming switches on every behaviour under the entity, including ones that were deliberately off. It sets every Animator and legacy Animation clip to speed 1, whatever speed they had before. Pausing an entity that is already paused makes its paused particle systems play again.

Resuming should restore exactly what the pause changed and leave everything else alone. A second pause should keep the entity paused. Speakers should still be interrupted on both pause and resume.

Today `SetPaused` has no memory. Each call looks at the current children and writes a value that depends only on the `paused` flag. For ordinary behaviours it runs `comp.enabled = !paused`. For Animators it writes `anim.speed = paused ? 0.0f : 1.0f`, and the legacy `AnimationState` speeds get the same treatment. Particle systems are paused if they are playing and played if they are paused. That is fine for one pause followed by one resume, where every behaviour was on and every speed was 1. It goes wrong as soon as either assumption fails. The comment above the Animator loop already admits part of the problem: resuming overwrites any other speed.

There are three concrete failures. First, a behaviour that was disabled on purpose before the pause, such as a switched-off trigger or an effect script, is enabled by the resume. Second, an Animator running at 0.5 comes back at 1.0, and a legacy clip slowed or sped up by script comes back at 1. Third, the particle branch is not idempotent. With `paused` true, a system that is already paused has `isPlaying` false, so it falls through to `else if (particle.isPaused)` and gets `Play()`. A second `SetPaused(true)` therefore resumes the particles. The panel pauses all its entities in one sweep, and other code also pauses single entities such as a slime or a mechanic. Overlapping calls are therefore plausible.

The fix is to have the pause record what it actually changes and the resume undo only that. I add four private collections to the entity. The first is a list of behaviours the pause switched off, and the second a list of particle systems it paused. The third is a dictionary of Animator speeds from before the pause. The fourth holds, for each legacy `Animation`, the speeds of its states keyed by state name. They are private and not serialised, so nothing stored in scenes or prefabs changes. Subclasses that override `SetPaused` and call the base keep working, because the signature is unchanged.

On pause, a behaviour is only switched off and recorded if it is currently enabled. Something already off is left off and is not remembered, so the resume will not turn it on. A playing particle system is paused and recorded. The old `else` branch that played paused systems disappears from the pause path. For Animators and states, the speed is recorded only if no speed is stored yet, and then set to 0. A second pause therefore keeps the speed from before the first one rather than storing 0.

On resume, all restoring happens at the top of the method. Recorded behaviours are re-enabled. Recorded particle systems are played if they are still paused, so a system someone stopped while paused stays stopped. Recorded Animator speeds are written back, and recorded state speeds are written back by name. Then the four collections are cleared. After that the normal component loop still runs, so speakers are interrupted on resume exactly as before. The particle and animation parts do nothing when `paused` is false.

I considered keeping the stateless approach and just reading a speed before zeroing it. Without storage there is nowhere to keep that value between the two calls, so that cannot work. I also considered returning early when the requested state equals the current one. That would skip the speaker interruption on repeated calls, and the comment promises speakers are interrupted on both pause and resume. It would also miss children added between two pauses. Recording per object handles both cases.

For legacy animation I key by the `Animation` component and the state name rather than holding `AnimationState` objects. Those objects belong to the component and are safest looked up again through it at resume time. Every stored Unity reference is checked against null before use. Something destroyed while paused then compares equal to null, and the resume skips it instead of throwing.

There are a few edge cases. Resuming an entity that was never paused used to enable every behaviour and force every speed to 1. Now it only interrupts speakers. That is the intended difference and a caller could notice it. A child created during a pause is not recorded unless a later pause sees it. The entity disables itself through the same loop, since `GetComponentsInChildren` includes its own components, so it lands in the list and comes back on resume. The exclusions for bubble lerps, `BattleUnit`, TextMeshPro parts, sprite masks and bubbles are untouched.

Here are some examples. An Animator at speed 0.5 that is paused and resumed ends at 1.0 today and at 0.5 with the fix. A playing particle system under two `SetPaused(true)` calls is playing again after the second call today. With the fix it stays paused until `SetPaused(false)`, then plays. A child behaviour with `enabled` false is true after a pause and resume today and stays false with the fix.

A test with the recording entity from the test project should pin these down. It should check that a disabled child behaviour stays disabled after pause and resume. It should check that an Animator speed of 0.5 survives the round trip and that a double pause keeps it at 0 until the resume. It should also check that particle systems stay paused across a repeated pause.

@@ -3,6 +3,7 @@
  * ProcessInstruction are empty defaults here. SetPaused freezes or resumes behaviours, particles,
  * Animators and legacy Animation clips on this object and its children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -13,6 +14,12 @@
         [SerializeField]
         public string id;
         public bool doNotSetInactiveIntro = false;
+
+        // What pausing actually changed, so that resuming can put back exactly that.
+        private readonly List<MonoBehaviour> pausedBehaviours = new List<MonoBehaviour>();
+        private readonly List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
+        private readonly Dictionary<Animator, float> pausedAnimatorSpeeds = new Dictionary<Animator, float>();
+        private readonly Dictionary<Animation, Dictionary<string, float>> pausedAnimationSpeeds = new Dictionary<Animation, Dictionary<string, float>>();
 
         public virtual bool Inactive
         {
@@ -26,6 +33,53 @@
 
         public virtual void SetPaused(bool paused)
         {
+            if (!paused)
+            {
+                // Resuming only undoes what earlier pauses changed: behaviours they disabled come
+                // back on, particle systems they paused play again and Animators and clips get the
+                // speeds they had before. Anything destroyed in the meantime is skipped.
+                foreach (MonoBehaviour comp in pausedBehaviours)
+                {
+                    if (comp != null)
+                    {
+                        comp.enabled = true;
+                    }
+                }
+                foreach (ParticleSystem particle in pausedParticles)
+                {
+                    if (particle != null && particle.isPaused)
+                    {
+                        particle.Play();
+                    }
+                }
+                foreach (KeyValuePair<Animator, float> entry in pausedAnimatorSpeeds)
+                {
+                    if (entry.Key != null)
+                    {
+                        entry.Key.speed = entry.Value;
+                    }
+                }
+                foreach (KeyValuePair<Animation, Dictionary<string, float>> entry in pausedAnimationSpeeds)
+                {
+                    if (entry.Key == null)
+                    {
+                        continue;
+                    }
+                    foreach (AnimationState animState in entry.Key)
+                    {
+                        float speed;
+                        if (entry.Value.TryGetValue(animState.name, out speed))
+                        {
+                            animState.speed = speed;
+                        }
+                    }
+                }
+                pausedBehaviours.Clear();
+                pausedParticles.Clear();
+                pausedAnimatorSpeeds.Clear();
+                pausedAnimationSpeeds.Clear();
+            }
+
             // GetComponentsInChildren includes this object's own components, so the entity
             // disables itself too. Speakers are interrupted on both pause and resume instead of
             // being disabled. Dialogue-bubble lerps, BattleUnits, TextMeshPro parts, sprite masks
@@ -53,38 +107,60 @@
                 {
                     continue;
                 }
-                else
+                else if (paused && comp.enabled)
                 {
-                    comp.enabled = !paused;
+                    // Only behaviours that are on get switched off and remembered, so ones that
+                    // were already off stay off when the entity resumes.
+                    comp.enabled = false;
+                    if (!pausedBehaviours.Contains(comp))
+                    {
+                        pausedBehaviours.Add(comp);
+                    }
                 }
             }
 
             foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
             {
-                // Only systems that are playing get paused, and only paused ones resume, so
-                // stopped systems stay stopped.
+                // Only systems that are playing get paused and remembered, so stopped systems
+                // stay stopped and pausing again leaves paused systems paused.
                 if (paused && particle.isPlaying)
                 {
                     particle.Pause();
-                }
-                else if (particle.isPaused)
-                {
-                    particle.Play();
+                    if (!pausedParticles.Contains(particle))
+                    {
+                        pausedParticles.Add(particle);
+                    }
                 }
             }
 
-            foreach (Animator anim in GetComponentsInChildren<Animator>())
+            if (paused)
             {
-                // Resuming sets speed to 1, which overwrites any other speed an Animator had
-                // before pausing.
-                anim.speed = paused ? 0.0f : 1.0f;
-            }
+                foreach (Animator anim in GetComponentsInChildren<Animator>())
+                {
+                    // The speed from before the first pause is kept so resuming can restore it.
+                    if (!pausedAnimatorSpeeds.ContainsKey(anim))
+                    {
+                        pausedAnimatorSpeeds[anim] = anim.speed;
+                    }
+                    anim.speed = 0.0f;
+                }
 
-            foreach (Animation anim in GetComponentsInChildren<Animation>())
-            {
-                foreach (AnimationState animState in anim)
+                foreach (Animation anim in GetComponentsInChildren<Animation>())
                 {
-                    animState.speed = paused ? 0.0f : 1.0f;
+                    Dictionary<string, float> speeds;
+                    if (!pausedAnimationSpeeds.TryGetValue(anim, out speeds))
+                    {
+                        speeds = new Dictionary<string, float>();
+                        pausedAnimationSpeeds[anim] = speeds;
+                    }
+                    foreach (AnimationState animState in anim)
+                    {
+                        if (!speeds.ContainsKey(animState.name))
+                        {
+                            speeds[animState.name] = animState.speed;
+                        }
+                        animState.speed = 0.0f;
+                    }
                 }
             }
         }
